Every time the configuration page re-checks which component sections still need input, it looks up the expander template in the page's resources again for every selected feature. The check runs when the page opens and probably again as the user edits settings, and a full install selects many features. The result is always one of the same two templates. The check should cost at most one lookup per template per pass. Which expanders get which template and tooltip, and when a missing template key raises an error, must not change.

CheckUserInputrequired walks every feature in DashboardComponents.Features that is selected for install. For each one it asks Models.Validation whether input is required and calls ShowExpanderWarning with the answer. ShowExpanderWarning picks the key "ExpanderWarning" or "Expander" and then switches on the component id. Each matched case runs FindResource(templateName), casts the result to ControlTemplate, and assigns it together with the tooltip. So a pass that covers N selected features with an expander makes N resource lookups, even though only two distinct templates can ever come back.

FindResource is not a dictionary read. It walks up the element tree and checks each resource dictionary on the way, then the application resources, and probably the theme after that. The constructor runs the check once. Another part of the page calls CheckUserInputrequired as well, probably after settings change, so the repeated walks are paid on an interactive path. Take a full install with ten selected features that each have an expander, none of them needing input. Today that is ten lookups of "Expander". With the change it is one. If three of the ten need input, today there are seven "Expander" lookups and three "ExpanderWarning" lookups. With the change there is one of each.

The fix is to resolve each template at most once per pass and share the result across all features in that pass. The code suggests two other approaches. One is to look up both templates up front in CheckUserInputrequired. That would call FindResource even when no selected feature has a case in the switch, and it would fetch the warning template when nothing needs it. Today a missing key only throws when a matched case actually needs it, so up-front lookup would change when the exception fires. The other is to keep the templates in fields for the life of the page. That adds state that could go stale, and holding them for one pass already removes almost all of the repeated work.

So I resolve lazily. CheckUserInputrequired creates a two-slot ControlTemplate array and passes it to a new overload of ShowExpanderWarning. Slot 0 holds "Expander" and slot 1 holds "ExpanderWarning". Every case in the switch fetches its template through a small helper. The helper fills the slot with FindResource on first use and returns it from the slot afterwards. An id with no case never reaches the helper, so it triggers no lookup, exactly as today. The first matched feature that needs a template still triggers the lookup, so a missing key throws in the same situations and at the same point, before that case's tooltip is set.

The existing two-argument ShowExpanderWarning stays because other parts of this partial class may call it. It now forwards to the overload with a fresh empty array. It looks the template up on its own, as it always did, and behaves the same for any caller. In CheckUserInputrequired, the if/else that differed only in the boolean becomes one call that passes the result of FeatureRequiresUserInput directly. Validation is still asked about every selected feature, in the same order. That matters because I do not know whether FeatureRequiresUserInput has side effects, and skipping it for ids without an expander would be a separate change.

The shared repository expander stays as it is. CamFirmRepository and IncUpdateRepository still fall into the same case. Whichever comes later in the iteration still sets the expander's template and tooltip last. The only difference is that the template object comes from the shared slot and not from a second lookup. Both lookups return the same resource anyway, unless a template is declared non-shared, and I expect these are not.

The doc comment on ShowExpanderWarning says FindResource throws for a missing key and that unmatched ids are ignored. Both statements remain true. I extend it to say which form shares lookups, and I document the slot layout on the overload so nobody swaps the indices later.

A test should pin down several things. With a mix of selected features that do and do not need input, each expander must end up with the same template and tooltip as before. An unmatched component id must cause no resource lookup at all. For the repository pair with conflicting answers, the feature visited later must still win. Counting lookups is hard from outside, so the main check is that the applied templates and tooltips are unchanged across repeated calls to CheckUserInputrequired.

@@ -74,86 +74,105 @@
         /// </summary>
         private void CheckUserInputrequired() {
             var validation = new Models.Validation();
+            // Shared by every feature in this pass, so each template key is looked up at most once.
+            var templates = new ControlTemplate[2];
             foreach (var selectedFeature in
                 DashboardComponents.Features.Where(feature => feature.Value.IsSelectedForInstall)) {
-                if (validation.FeatureRequiresUserInput(selectedFeature.Value.ComponentID)) {
-                    ShowExpanderWarning(true, selectedFeature.Value.ComponentID);
-                }
-                else {
-                    ShowExpanderWarning(false, selectedFeature.Value.ComponentID);
-                }
+                var componentId = selectedFeature.Value.ComponentID;
+                ShowExpanderWarning(validation.FeatureRequiresUserInput(componentId), componentId, templates);
             }
         }
 
         /// <summary>
         /// Swaps the expander between the "ExpanderWarning" and "Expander" templates, with the
         /// input-required tooltip shown only on the warning. FindResource throws if a template key
-        /// cannot be found, and a component id with no case here is ignored.
+        /// cannot be found, and a component id with no case here is ignored. This form looks the
+        /// template up afresh; CheckUserInputrequired uses the overload below to share lookups.
         /// </summary>
         private void ShowExpanderWarning(bool showExpander, ComponentId compentID) {
-            var templateName = showExpander ? "ExpanderWarning" : "Expander";
+            ShowExpanderWarning(showExpander, compentID, new ControlTemplate[2]);
+        }
+
+        /// <summary>
+        /// As above, but takes the templates already resolved in the current pass, slot 0 for
+        /// "Expander" and slot 1 for "ExpanderWarning". A slot is only filled when a matching case
+        /// needs it, so a component id with no case still triggers no lookup.
+        /// </summary>
+        private void ShowExpanderWarning(bool showExpander, ComponentId compentID, ControlTemplate[] templates) {
             var toolTip = showExpander ? Properties.Resources.TooltipInputRequired : null;
             switch (compentID) {
                 case ComponentId.VictorApplicationServer:
-                    configVAS.Template = (ControlTemplate)FindResource(templateName);
+                    configVAS.Template = GetExpanderTemplate(showExpander, templates);
                     configVAS.ToolTip = toolTip;
                     break;
                 case ComponentId.Ccure9000Client:
-                    configCcureClient.Template = (ControlTemplate)FindResource(templateName);
+                    configCcureClient.Template = GetExpanderTemplate(showExpander, templates);
                     configCcureClient.ToolTip = toolTip;
                     break;
                 case ComponentId.VictorClient:
-                    configVictorClient.Template = (ControlTemplate)FindResource(templateName);
+                    configVictorClient.Template = GetExpanderTemplate(showExpander, templates);
                     configVictorClient.ToolTip = toolTip;
                     break;
                 case ComponentId.VictorWebService:
-                    configureVictorWebService.Template = (ControlTemplate)FindResource(templateName);
+                    configureVictorWebService.Template = GetExpanderTemplate(showExpander, templates);
                     configureVictorWebService.ToolTip = toolTip;
                     break;
                 case ComponentId.CcureGoWebService:
-                    configGoWebService.Template = (ControlTemplate)FindResource(templateName);
+                    configGoWebService.Template = GetExpanderTemplate(showExpander, templates);
                     configGoWebService.ToolTip = toolTip;
                     break;
                 case ComponentId.CCUREAutoUpdateServer:
-                    configureCcureAutoUpdate.Template = (ControlTemplate)FindResource(templateName);
+                    configureCcureAutoUpdate.Template = GetExpanderTemplate(showExpander, templates);
                     configureCcureAutoUpdate.ToolTip = toolTip;
                     break;
                 case ComponentId.CcurePortalWeb:
-                    configCcurePortal.Template = (ControlTemplate)FindResource(templateName);
+                    configCcurePortal.Template = GetExpanderTemplate(showExpander, templates);
                     configCcurePortal.ToolTip = toolTip;
                     break;
                 case ComponentId.CCPortal:
-                    configCcurePortal300.Template = (ControlTemplate)FindResource(templateName);
+                    configCcurePortal300.Template = GetExpanderTemplate(showExpander, templates);
                     configCcurePortal300.ToolTip = toolTip;
                     break;
                 // Both repository ids share one expander, so whichever of them
                 // CheckUserInputrequired handles later sets its template and tooltip.
                 case ComponentId.CamFirmRepository:
                 case ComponentId.IncUpdateRepository:
-                    configUpdateRepository.Template = (ControlTemplate)FindResource(templateName);
+                    configUpdateRepository.Template = GetExpanderTemplate(showExpander, templates);
                     configUpdateRepository.ToolTip = toolTip;
                     break;
                 case ComponentId.ElectronClient:
-                    configElectronClient.Template = (ControlTemplate)FindResource(templateName);
+                    configElectronClient.Template = GetExpanderTemplate(showExpander, templates);
                     configElectronClient.ToolTip = toolTip;
                     break;
                 case ComponentId.VictorWebClient:
-                    configVictorWebClient.Template = (ControlTemplate)FindResource(templateName);
+                    configVictorWebClient.Template = GetExpanderTemplate(showExpander, templates);
                     configVictorWebClient.ToolTip = toolTip;
                     break;
                 case ComponentId.CCureWebClient:
-                    configCCureWebClient.Template = (ControlTemplate)FindResource(templateName);
+                    configCCureWebClient.Template = GetExpanderTemplate(showExpander, templates);
                     configCCureWebClient.ToolTip = toolTip;
                     break;
                 case ComponentId.BodyWornCamera:
-                    configBodyWornCamera.Template = (ControlTemplate)FindResource(templateName);
+                    configBodyWornCamera.Template = GetExpanderTemplate(showExpander, templates);
                     configBodyWornCamera.ToolTip = toolTip;
                     break;
                 case ComponentId.OffloadServer:
-                    configOffloadServer.Template = (ControlTemplate)FindResource(templateName);
+                    configOffloadServer.Template = GetExpanderTemplate(showExpander, templates);
                     configOffloadServer.ToolTip = toolTip;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the "ExpanderWarning" or "Expander" template, calling FindResource only when its
+        /// slot in templates is still empty. FindResource throws if the key cannot be found.
+        /// </summary>
+        private ControlTemplate GetExpanderTemplate(bool showExpander, ControlTemplate[] templates) {
+            var slot = showExpander ? 1 : 0;
+            if (templates[slot] == null) {
+                templates[slot] = (ControlTemplate)FindResource(showExpander ? "ExpanderWarning" : "Expander");
+            }
+            return templates[slot];
         }
 
 
